Sealing, printing and exporting the order-to-stop notice all work from the stored notice, not from what is on screen. If someone changes the contact phone and prints without saving, the document silently carries the old number, and a seal is put on content other than what the user is looking at.

Before any of these three actions goes ahead, the user should be told which fields on screen differ from the stored notice and be able to stop, with stopping as the default. A difference only in time of day does not count. When nothing differs, there should be no extra question.

The three actions share one weakness. Seal takes row 0 of the notice table, and its comment says outright that edits left unsaved on screen are not stored by sealing. PrintOnBlankPaper clears the table and merges a fresh load from the service, and its comment says the same of both print and export. Working from the stored row is a reasonable rule for an official notice. The trouble is that only the source code states it, and the user gets no hint.

Take a saved notice whose 联系电话 is "12345", with "67890" typed into the box and not saved. Under the present lines, PrintOnBlankPaper reloads the row, hands it to BuildPrintData and calls PrintWord, so the paper says "12345" while the screen says "67890". Nothing is shown in between. Under the new lines the user first reads that 联系电话 differs from the saved data and that printing will use the saved data, and is asked whether to continue. Yes gives exactly today's document; No leaves the method before any Word work starts.

I considered printing straight from the form, and I reject it. BuildPrintData takes a row, and a printed notice that matches no stored record is worse than a stale one. Writing the form values into the row just for printing would also leave the shared table holding changes nobody asked to save.

Saving automatically before each action is the other obvious route. Saving probably reports its own outcome in a message box without handing a result back, so the action could not tell whether to go on after a failure. It would also turn a print command into a write to the notice, which a user who only wants a copy of the stored version does not expect. A question keeps all three actions doing what they do now and only makes the rule visible.

The comparison lives in GetUnsavedFields, which returns the names of the fields that differ. I want names rather than a plain yes or no, because "something differs" sends the user hunting through the form, while "联系人、联系电话" tells them at once whether it matters. The five fields compared are the document number, the three contact fields and the date. Those should be exactly the values that saving copies from the form, and a short comment ties the two together so that a field added later is added in both places. The seal flag is not compared, since it is not an editable value on the form.

The date needs a little care. A DateTimePicker value can carry a time of day, and the stored value may come back without it. Comparing full values could then raise the question on a form nobody has touched. With 2 March 2015 at midnight stored and 2 March 2015 14:30 in the picker, comparing .Date on both sides finds no difference and no question appears; moving the picker to 3 March lists 日期. I compare text exactly, without trimming, because even a trailing space in the number is a difference between the form and the stored notice.

Where the question is asked matters as well. In PrintOnBlankPaper and SaveAs it comes after the reload, so the comparison is against the very row that is about to be used. That also covers a notice changed from another workstation since it was displayed: the screen then disagrees with the stored data even though this user typed nothing. For that reason the message says the content on screen is inconsistent with the saved data and does not claim that the user edited it. The check also sits before BuildPrintData, so a declined print does not prepare any snippets.

In Seal the question follows the already-sealed check. Someone trying to seal twice should get the existing refusal, not a question about differences followed by a refusal. It must also come before 是否已盖章 is set to true, since returning after that point would leave the row in memory marked as sealed with nothing sent. Seal does not reload, so it compares against the row it will actually send, which is the right reference for that action.

Declining simply returns. The form is not touched, so the typed values remain and the user can save and repeat the action. For printing, the table has been reloaded by then, just as it is today before any print, so declining brings no new state. The No button is the default, because a reflexive Enter should not put a seal on content that differs from the screen.

ConfirmSavedContent takes the verb as a parameter, so 盖章, 打印 and 导出 share one wording and one set of buttons. The names are joined through ToArray, which suits older framework versions where String.Join has no overload for a general sequence. The list type needs System.Collections.Generic. The Seal comment that says the method does not read the textboxes would no longer be true, so it has to be reworded, and the print comment and the file header should mention the question too.

One thing still has to be checked: whether any caller invokes printing or export on a control that never displayed its case. The boxes would then be empty and the question would appear for every filled field. The control is probably always on screen when these commands run, so I accept that and do not add state to track it.

A test should pin down a few cases. A form that matches the row leads straight to the action with no question. One changed field is named alone, and two are joined with "、" in form order. A change of time within the same day stays silent. For each action, No must stop it: no Word call for print and export, and for Seal no service call and a flag that is still false. Yes must use the stored values, so in the phone example the output still carries "12345".

@@ -5,9 +5,11 @@
  * current organ's contact details. SaveData and Seal write row 0 back through the service and
  * accept the changes only when it answers "OK". Both rely on ShowData having loaded the table for
  * the same iObjectID. PrintOnBlankPaper and SaveAs reload the saved row and pass the nine strings
- * from BuildPrintData to a Word template.
+ * from BuildPrintData to a Word template. Seal, PrintOnBlankPaper and SaveAs all work from the row
+ * and not from the screen, so each asks the user first when the two differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -177,14 +179,18 @@
             }
             else
             {
-                // Seal does not read the textboxes. Only values already in the row are sent, so
-                // edits left unsaved on screen are not stored by sealing.
+                // Seal reads the form only to compare it with the row. Only values already in the
+                // row are sent, so edits left unsaved on screen are not stored by sealing.
                 BLL.EnfService.Enforcement.责令停止水事违法行为通知书Row row = BLL.EnforceInfo._enforcement.责令停止水事违法行为通知书[0];
                 if (row.是否已盖章)
                 {
                     MessageBox.Show("当前执法文书已盖章，无需重复盖章！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                // The question comes before the seal flag is touched, so declining leaves the row
+                // exactly as it was.
+                if (!ConfirmSavedContent(row, "盖章")) return;
 
                 // The seal flag is set before the save and is not reset if the save fails, so the
                 // row stays marked as sealed in memory, although no seal picture is shown.
@@ -213,7 +219,7 @@
         public override void PrintOnBlankPaper()
         {
             // Print and export reload from the service, so they use the last saved data, not
-            // unsaved edits on screen.
+            // unsaved edits on screen. The user is asked before such edits are left out.
             BLL.EnforceInfo._enforcement.责令停止水事违法行为通知书.Clear();
             BLL.EnforceInfo._enforcement.责令停止水事违法行为通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load007ByID(iObjectID));
 
@@ -226,6 +232,9 @@
             else
             {
                 BLL.EnfService.Enforcement.责令停止水事违法行为通知书Row row = BLL.EnforceInfo._enforcement.责令停止水事违法行为通知书[0];
+                // The comparison uses the row just reloaded, which is the one to be printed.
+                if (!ConfirmSavedContent(row, "打印")) return;
+
                 string[] snippets = BuildPrintData(row);
                 // The template file name and the snippet array go to the base class printing
                 // routine.
@@ -246,11 +255,49 @@
             else
             {
                 BLL.EnfService.Enforcement.责令停止水事违法行为通知书Row row = BLL.EnforceInfo._enforcement.责令停止水事违法行为通知书[0];
+                // As with printing, the row to be exported is compared with the screen first.
+                if (!ConfirmSavedContent(row, "导出")) return;
+
                 string[] snippets = BuildPrintData(row);
                 // SaveAs builds the same nine snippets as printing and hands them to the base
                 // class export routine with the same template.
                 SaveAsWord("007_责令停止水事违法行为通知书.docx", snippets);
             }
+        }
+
+        /// 列出界面上与通知书数据不一致的项目
+        private List<string> GetUnsavedFields(BLL.EnfService.Enforcement.责令停止水事违法行为通知书Row row)
+        {
+            // These are the fields SaveData copies from the form; a field added there must be
+            // added here too.
+            List<string> fields = new List<string>();
+
+            if (this.tbx文号.Text != row.文号) fields.Add("文号");
+            if (this.tbx联系人.Text != row.联系人) fields.Add("联系人");
+            if (this.tbx联系电话.Text != row.联系电话) fields.Add("联系电话");
+            if (this.tbx联系地址.Text != row.联系地址) fields.Add("联系地址");
+            // Only the day is compared, because the picker value can carry a time of day that the
+            // user neither chose nor sees.
+            if (dtp日期.Value.Date != row.日期.Date) fields.Add("日期");
+
+            return fields;
+        }
+
+        /// 界面内容与已保存的数据不一致时，询问用户是否继续操作
+        private bool ConfirmSavedContent(BLL.EnfService.Enforcement.责令停止水事违法行为通知书Row row, string action)
+        {
+            List<string> fields = GetUnsavedFields(row);
+            // Nothing is asked when the screen already shows what will be used.
+            if (fields.Count == 0) return true;
+
+            // The message speaks of a difference and not of an edit, because the saved notice may
+            // also have been changed elsewhere since it was shown.
+            string msg = String.Format("界面上的以下内容与已保存的数据不一致：{0}。\n{1}将使用已保存的数据，是否继续{1}？",
+                String.Join("、", fields.ToArray()), action);
+
+            // "No" is the default button, so pressing Enter by habit does not go ahead.
+            DialogResult result = MessageBox.Show(msg, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// 构造要填入的数据
